Anyone walking a list of items through ItemsIterator gets every item the query yields, whatever its item type. A caller who wants only one type has to fetch each item and test it, and cannot ask up front whether another suitable item is still to come, because hasMoreElements answers for all types together. Let a caller restrict the iterator to a single item type and lift that restriction again, with hasMoreElements and nextElement both honouring it. Items that carry no item type should not match. Iterators on which no restriction is set must behave as they do today.

ItemsIterator is a thin adapter at present. hasMoreElements returns whatever m_impl.hasMoreElements returns, and nextElement wraps whatever m_impl.nextElement returns in a new Items. The class comment says its only state is the wrapped iterator, and that is exactly the limitation: with nothing remembered between calls, the iterator cannot look past an item that the caller does not want.

The need comes from Items having an item type, a byte set through setItemType, that is a natural thing to select on. A caller can read it after nextElement and ignore the item, but the loop condition is then wrong for that purpose. hasMoreElements may say true when every remaining item is of another type, so a caller who fetches on the strength of that answer ends up with nothing useful. Each caller has to write its own look-ahead to get this right.

RoutingsByItemManager hands out ItemsIterator from several list methods for planners, built from different queries. Putting the type into each query would mean touching every statement and every method signature there. Doing it in the iterator covers all of them at once and keeps the query text alone. The cost is that unwanted rows are still fetched and then dropped, which I accept for a convenience on the client side.

The restriction has to be optional and off at the start. A byte has no spare value I can safely reserve to mean that no type is chosen, since I do not know that zero is unused as an item type. So I keep a separate bool, m_filterItemType, next to the byte m_itemType. Setting the filter turns the bool on, and clearing it turns it off without caring what the byte holds.

Answering hasMoreElements honestly under a filter means reading ahead until a match turns up or the source runs dry. The match that was found must not be lost, so it goes into m_pending and nextElement hands it over. A private findPending does the reading, and both public methods use it when the filter is on. Calling hasMoreElements repeatedly is then harmless, because once m_pending holds a match the loop does not run again. Calling nextElement without asking first also works, because it does the same search itself.

Take three items whose types are 1, 2 and 1, the numbers being only an example, and a caller interested in type 2. Today hasMoreElements says true before each of the three and nextElement returns them all in turn. With the filter set to 2, the first hasMoreElements reads the first item, drops it, reads the second, keeps it and says true. nextElement returns that second item. The next hasMoreElements reads the third, drops it, finds the source empty and says false. The caller sees one item and a loop that ends where it should.

The matching rule belongs with the item, so I place isOfItemType on Items beside setItemType. It asks hasItemType before it calls getItemType, because an item whose query did not supply the type probably has nothing there that can be read as a byte. Such an item does not match any filter. The consequence is that filtering a list whose query never selects the item type gives an empty result; which of the planner queries do supply it still has to be checked, and the comment on the new setter says that items without a type are skipped.

I make isOfItemType internal on purpose. ItemsIterator carries ClassInterfaceType.AutoDual, and the comments on Items indicate that its public member order matters to early-bound COM clients too. An internal method in the middle of Items stays out of that interface, so it can sit where it reads best. On the iterator the two methods that callers need, setItemTypeFilter and clearItemTypeFilter, do have to be public, so they follow setFetchSize and the existing public methods keep their order.

Changing the filter halfway is the awkward case. Suppose the filter is 2, hasMoreElements has already put a type 2 item in m_pending, and the caller then switches to 1. Returning the held item would break the new restriction, so findPending first checks it against the current type and drops it if it no longer fits. If the caller clears the filter instead, the held item is still the next one in line, so hasMoreElements counts it and nextElement returns it before going back to the source. Items already passed over do not come back, since the iterator only moves forward, and I state that in the comment.

Running off the end needs a decision as well. Today nextElement leaves that entirely to m_impl.nextElement, and I want no second convention. When the filtered search finds nothing, nextElement falls through to the same wrapping of m_impl.nextElement that it performs now, so an exhausted source responds in its usual manner whether or not a filter is on. The comment there has to change, since it claims that nothing is checked.

With no filter ever set, m_pending stays null and both methods come down to the calls they make today: hasMoreElements returns the wrapped answer and nextElement wraps the next raw element. No existing caller gets a different sequence or an additional read. setFetchSize goes on forwarding its argument; it governs fetching, not which items are handed out, so a filter does not alter its meaning.

A test should drive the iterator over a small source of mixed types and pin down the one-match sequence above, including two hasMoreElements calls in a row and a nextElement made without asking first. It should also cover an item with no type, a source with no match at all, switching the type while a match is held, and clearing the filter while a match is held. One more case without any filter should confirm that all items arrive in source order.

@@ -5,7 +5,8 @@
  * kinds of constants: m_ member slots, v_ list positions and c_ positions in s_typeElements. The
  * static constructor first asks each nested class for its Type, which for GenericRouting also runs
  * that class's registration, then registers this type and each tag with its slot, list and type
- * positions. ItemsIterator turns a base Iterator into a stream of Items wrappers.
+ * positions. ItemsIterator turns a base Iterator into a stream of Items wrappers, on request
+ * limited to the items of one item type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +203,15 @@
 	public void setItemType( byte p_ItemType)
 	{
 		setPrimalMember( TypeCode.Byte, m_ItemType, p_ItemType, TAG_ItemType, true);
+	}
+
+	/// <summary>
+	/// Tells whether the item type is present and equal to the given one. Internal, so that it
+	/// stays out of the dual interface seen by COM clients.
+	/// </summary>
+	internal bool isOfItemType( byte p_ItemType)
+	{
+		return hasItemType() && getItemType() == p_ItemType;
 	}
 
 	public byte getOrderQuantityDependentRouting()
@@ -479,12 +489,23 @@
 }
 
 /// <summary>
-/// Adapts a base Iterator so callers receive typed Items; its only state is the wrapped iterator.
+/// Adapts a base Iterator so callers receive typed Items. Besides the wrapped iterator it keeps an
+/// optional item type filter and the item found while looking ahead for that filter. New public
+/// members go last, to keep the dual interface order.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ItemsIterator
 {
 	private Iterator m_impl;
+	/// <summary>
+	/// m_itemType only counts while m_filterItemType is true, as any byte may be a real item type.
+	/// </summary>
+	private bool m_filterItemType = false;
+	private byte m_itemType = 0;
+	/// <summary>
+	/// Item already taken from m_impl but not yet returned to the caller, or null.
+	/// </summary>
+	private Items m_pending = null;
 
 	public ItemsIterator( Iterator pImpl)
 	{
@@ -492,14 +513,23 @@
 	}
 	public bool hasMoreElements()
 	{
-		return m_impl.hasMoreElements();
-	}
-	/// <summary>
-	/// Wraps each raw element in a new Items object; exhaustion handling is whatever
-	/// m_impl.nextElement does, since nothing is checked here.
+		if ( m_filterItemType) return findPending();
+		return m_pending != null || m_impl.hasMoreElements();
+	}
+	/// <summary>
+	/// Returns the item found by looking ahead, if any, and otherwise wraps the next raw element
+	/// in a new Items object; exhaustion handling is whatever m_impl.nextElement does, with or
+	/// without a filter.
 	/// </summary>
 	public Items nextElement()
 	{
+		if ( m_filterItemType) findPending();
+		if ( m_pending != null)
+		{
+			Items found = m_pending;
+			m_pending = null;
+			return found;
+		}
 		return new Items( m_impl.nextElement());
 	}
 	/// <summary>
@@ -509,4 +539,34 @@
 	{
 		m_impl.setFetchSize( iSize);
 	}
+	/// <summary>
+	/// Limits the items still to come to those of the given item type. Items without an item type
+	/// are skipped, and skipped items do not come back when the filter changes.
+	/// </summary>
+	public void setItemTypeFilter( byte p_ItemType)
+	{
+		m_itemType = p_ItemType;
+		m_filterItemType = true;
+	}
+	/// <summary>
+	/// Lets items of every type through again, starting with one already found by looking ahead.
+	/// </summary>
+	public void clearItemTypeFilter()
+	{
+		m_filterItemType = false;
+	}
+	/// <summary>
+	/// Reads ahead until m_pending holds an item of the wanted type or m_impl is exhausted.
+	/// </summary>
+	private bool findPending()
+	{
+		// The held item may have been found under an earlier filter.
+		if ( m_pending != null && !m_pending.isOfItemType( m_itemType)) m_pending = null;
+		while ( m_pending == null && m_impl.hasMoreElements())
+		{
+			Items candidate = new Items( m_impl.nextElement());
+			if ( candidate.isOfItemType( m_itemType)) m_pending = candidate;
+		}
+		return m_pending != null;
+	}
 }
